A button turned off with setEnable(false) looks exactly like an active one, because it simply falls back to its normal child. Screens need a greyed-out look so players can tell a button will not respond. Buttons without such a look should keep behaving as today.

The ButtonState setter hides NormalState and PressedState and then activates the child that matches the new state. setEnable stores the flag and then assigns NORMAL through that setter, so a disabled button always shows NormalState. The mouse handlers check enable before changing state or firing OnDown, OnUp or OnPressed, so the button does go inert. It just gives the player no visual sign of that. Only the setter decides which child is visible, so the visual has to come from there.

I will add an optional DisabledState GameObject next to the other two. The setter hides it together with the others. When enable is false and DisabledState is assigned, the setter shows it and returns before the switch. I considered adding a DISABLED value to EButtonState. I decided against it because _buttonState is serialized and is also what the ButtonState getter reports. Mixing "disabled" into the press state would make NORMAL/PRESSED checks elsewhere less reliable, and it would force setEnable to choose which enum to assign. Keying off the existing enable flag means setEnable needs no new logic: it already assigns enable before assigning ButtonState, so the setter sees the new flag. The only thing worth adding there is a doc comment that states the visual effect.

Edge cases follow from this design. When DisabledState is null, the new branch is skipped and the switch runs as before. Every existing prefab and caller, such as the OnUp and OnPressed subscribers on lottery and menu screens, therefore keeps its current look. If setEnable(false) runs before Start, the Start call ButtonState = _buttonState goes through the same setter and still shows the disabled child. While disabled, _buttonState still records the assigned value, normally NORMAL. The setter's comment about exactly one child being visible needs rewording to cover three children.

Here is the example. A button has all three children assigned and setEnable(false) is called. Today NormalState is active and PressedState is inactive. Afterwards, DisabledState is the only active child. Calling setEnable(true) then shows NormalState and hides the other two. A test should pin down both transitions, plus the null-DisabledState case that still shows NormalState.

@@ -19,10 +19,11 @@
 	[Space(10)]
 	public GameObject NormalState;
 	public GameObject PressedState;
+	public GameObject DisabledState;
 	public EButtonState ButtonState{
 		get{ return _buttonState; }
-		// Hides both children before showing the one for the new state, so exactly one is visible
-		// when both are assigned.
+		// Hides all children before showing the one for the new state, so exactly one is visible
+		// when they are assigned. A disabled button shows DisabledState instead, if it is assigned.
 		set{
 			_buttonState = value;
 			if (NormalState != null) {
@@ -30,6 +31,13 @@
 			}
 			if (PressedState != null) {
 				PressedState.SetActive (false);
+			}
+			if (DisabledState != null) {
+				DisabledState.SetActive (false);
+			}
+			if (!enable && DisabledState != null) {
+				DisabledState.SetActive (true);
+				return;
 			}
 			switch (_buttonState) {
 			case EButtonState.NORMAL:
@@ -127,6 +135,10 @@
 	}
 
 	private bool enable = true;
+	/// <summary>
+	/// Enables or disables input. A disabled button shows DisabledState when it is assigned,
+	/// otherwise NormalState.
+	/// </summary>
 	public void setEnable(bool en){
 		enable = en;
 		ButtonState = EButtonState.NORMAL;
